Changing the color, visibility and status of one chart data source together raises VisualStateUpdatedEvent once per aspect, so subscribers react up to three times to one logical change and see the states in between. Callers should be able to group such changes on a source and get a single event when the outermost group closes, flagging every announced aspect. It should carry the common sender, or None if the senders differ. A group with nothing to announce raises nothing, and closing one that was never opened is an error. Ungrouped changes must behave as today.

A data source here announces three kinds of change through one event. The Status setter builds args with only the last flag set and raises at once. SetColor does the same with the first flag and SetIsVisible with the second, both only when raiseVisualStateUpdatedEvent is true. Each path builds its own args and raises straight away, so nothing connects changes that belong together.

The args constructor already takes a sender and three separate booleans, so one event can say that several aspects changed. No path in these members ever uses that: exactly one flag is true each time. A subscriber that redraws on the event probably redraws once per call, and on the first call it sees the new color next to the old visibility and status.

Take a source on which a caller runs SetColor with red, sender None and the raise flag true, then SetIsVisible with false, None and true, then sets Status. Today that gives three events, with flags true/false/false, false/true/false and false/false/true, all from None. With the three calls inside a group there is one event from None with true/true/true, raised after all three values are in place. Without the group, the same three calls still give the same three events.

One alternative is a single method that sets color, visibility and status together. It would need a way to say which of the three to leave alone, and color is itself nullable, so null cannot mean "unchanged". It also would not help when the changes come from different helpers. A begin and end pair leaves the existing members as the way to make a change and only alters when the announcement goes out. It does cost the caller a try/finally, since a group left open by an exception would keep that source quiet.

The gathering has to sit in front of the args rather than inside RaiseVisualStateUpdatedEvent. That method receives finished args, and merging there would mean reading flags back out of an object whose members I would have to check. So the three members hand their sender and flags to one private helper, which either raises immediately or records them. The protected raise method keeps its signature and its immediate behavior, which matters because classes such as EventDataSource and PQEventDatasource derive from this base and may call it. If one does, its event is not held back by a group; that still has to be checked.

The sender needs a rule, because a merged event has room for only one. If every announcement in the group names the same sender, I keep it. If two differ, I fall back to None, since naming either one would misattribute the other's change. The Status setter always announces None, so a group that mixes a status change with a color change from some other sender ends up as None. Once it has fallen back, no later announcement can bring a specific sender back. A nullable pending sender doubles as the marker for "something is waiting", so no extra flag is needed.

Groups have to nest, because a helper that opens its own group may run inside a caller's group. A depth counter handles that: only the close that brings it back to zero raises. Closing with the counter already at zero throws InvalidOperationException, because silently ignoring it would hide an unbalanced pair, and letting the counter go negative would make later grouping wrong.

Two quieter cases matter. SetColor or SetIsVisible called without the raise flag stays silent inside a group as well; its value changes but it sets no flag in the merged event, and a group holding only such calls raises nothing. And the pending state must be cleared before the event goes out, since a handler may set Status or open a group on the same source. Clearing afterwards would wipe what the handler gathered or repeat old flags.

The comments that promise an event on each status set, and the given source in the args, need rewording, because both hold without qualification only outside a group. What I cannot settle from this class is how existing handlers read several flags at once. One that stops at the first true flag would miss the rest, so the handlers should be checked before a caller adopts grouping. Until someone opens a group, they receive the same args as now.

Tests should pin down the ungrouped events with their exact flags first. Then they should cover the merged event for all three aspects, a color-only group, same and mixed senders, nested groups that raise only at the outer close, an empty group, a silent SetColor within a group, the exception on an unmatched close, and a handler that sets Status while the merged event is being delivered.

@@ -1,7 +1,8 @@
 /*
  * Base for a chart data source tied to one server URL and one component ID, carrying color,
- * visibility and a status. Setting Status always raises VisualStateUpdatedEvent. SetColor and
- * SetIsVisible raise it only on request, each with args that flag which aspect changed. Equals and
+ * visibility and a status. Setting Status always announces VisualStateUpdatedEvent. SetColor and
+ * SetIsVisible do so only on request, each with args that flag which aspect changed. Between
+ * BeginVisualStateUpdate and EndVisualStateUpdate these are merged into one event. Equals and
  * GetHashCode rest on server URL and component ID alone. The == operator also demands identical
  * runtime types.
  */
@@ -17,6 +18,13 @@
       /// directly and raise nothing.
       /// </summary>
       protected FENROBEX.Data.Common.PQZStatus _status;
+      // Open groups of visual state changes, and what they have gathered so far. A null sender
+      // means that nothing is waiting to be announced.
+      private int _visualStateUpdateDepth;
+      private DataVisualStateUpdatedEventSender? _pendingSender;
+      private bool _colorPending;
+      private bool _visibilityPending;
+      private bool _statusPending;
       public abstract object Clone();
 
       public SingleSourceDataSourceBase(string serverURL, System.Guid compID, System.Windows.Media.Color? color = null, bool isVisible = true)
@@ -53,10 +61,9 @@
          set
          {
             _status = value;
-            // Raised on every set, even when the value is unchanged. Only the last flag is set
+            // Announced on every set, even when the value is unchanged. Only the last flag is set
             // here, whereas SetColor sets the first and SetIsVisible the second.
-            var args = new ChartDataVisualStateUpdatedEventArgs(DataVisualStateUpdatedEventSender.None, false, false, true);
-            RaiseVisualStateUpdatedEvent(args);
+            AnnounceVisualStateChange(DataVisualStateUpdatedEventSender.None, false, false, true);
          }
       }
       public System.Windows.Media.Color? Color
@@ -101,13 +108,12 @@
          DataVisualStateUpdatedEventSender source = DataVisualStateUpdatedEventSender.None, bool raiseVisualStateUpdatedEvent = false)
       {
          // The color changes silently unless raiseVisualStateUpdatedEvent is true, in which case
-         // the given source is passed in the args.
+         // the given source is passed in the args, unless a group of changes mixes sources.
          Color = color;
 
          if (raiseVisualStateUpdatedEvent)
          {
-            var args = new ChartDataVisualStateUpdatedEventArgs(source, true, false, false);
-            RaiseVisualStateUpdatedEvent(args);
+            AnnounceVisualStateChange(source, true, false, false);
          }
       }
       public void SetIsVisible(bool isVisible,
@@ -117,12 +123,55 @@
 
          if (raiseVisualStateUpdatedEvent)
          {
-            var args = new ChartDataVisualStateUpdatedEventArgs(source, false, true, false);
-            RaiseVisualStateUpdatedEvent(args);
+            AnnounceVisualStateChange(source, false, true, false);
          }
       }
 
       public event VisualStateUpdated VisualStateUpdatedEvent;
+
+      /// <summary>
+      /// Opens a group of changes that are announced together. Groups may be nested; each needs a
+      /// matching EndVisualStateUpdate, best placed in a finally block.
+      /// </summary>
+      public void BeginVisualStateUpdate()
+      {
+         _visualStateUpdateDepth++;
+      }
+
+      /// <summary>
+      /// Closes a group. Closing the outermost one raises a single event for all gathered changes,
+      /// or none if there were no changes to announce.
+      /// </summary>
+      public void EndVisualStateUpdate()
+      {
+         if (_visualStateUpdateDepth == 0) throw new InvalidOperationException("No visual state update is open.");
+
+         _visualStateUpdateDepth--;
+         if (_visualStateUpdateDepth > 0 || _pendingSender == null) return;
+
+         var args = new ChartDataVisualStateUpdatedEventArgs(_pendingSender.Value, _colorPending, _visibilityPending, _statusPending);
+         // Cleared before raising, since a handler may change this source again.
+         _pendingSender = null;
+         _colorPending = _visibilityPending = _statusPending = false;
+         RaiseVisualStateUpdatedEvent(args);
+      }
+
+      private void AnnounceVisualStateChange(DataVisualStateUpdatedEventSender sender, bool color, bool visibility, bool status)
+      {
+         if (_visualStateUpdateDepth == 0)
+         {
+            RaiseVisualStateUpdatedEvent(new ChartDataVisualStateUpdatedEventArgs(sender, color, visibility, status));
+            return;
+         }
+
+         // Changes from different senders cannot be credited to any one of them.
+         if (_pendingSender == null) _pendingSender = sender;
+         else if (_pendingSender != sender) _pendingSender = DataVisualStateUpdatedEventSender.None;
+
+         _colorPending |= color;
+         _visibilityPending |= visibility;
+         _statusPending |= status;
+      }
 
       protected void RaiseVisualStateUpdatedEvent(ChartDataVisualStateUpdatedEventArgs args)
       {
